Grid positions cannot be split into a chunk key and a local offset correctly once coordinates go negative. Dividing a position truncates toward zero, so blocks at x = -1 and x = 0 land in the same chunk, and the non-rounding Vector3 constructor also truncates toward zero, pulling negative points up. The world extends in every direction, so this needs a correct option. Please add rounding-down division with a matching never-negative remainder, and a way to turn a point into a position by rounding each axis down. Existing operators and constructors must behave as they do today.

The struct is used for block cells, chunk origins and chunk keys. Going from a block position to the chunk it belongs to means dividing by the chunk size. The only tool the struct offers for that is the / operator, which does plain C# integer division. Its own comment says it truncates toward zero: (-3, 5, 0) / 2 is (-1, 2, 0). For positive coordinates that is floor division. For negative ones it is off by one whenever the division is not exact.

With a chunk size of 16, block x = -1 divided by 16 gives 0, the same key as block x = 0. Blocks -15 through 15 all collapse into chunk 0, so chunk 0 spans 31 blocks and chunk -1 starts at -16. The matching local offset is also wrong. x % 16 for -1 is -1, which is not a valid index into a chunk's block array. The Vector3 constructor with pRound false has the same flaw: (int) on -0.5 gives 0, not -1. The struct has no way to round a point down.

I cannot change / or the truncating constructor. Their behaviour is documented, other code may depend on the exact numbers, and the task is to add an option, not to alter existing results. So the new behaviour goes under new names. FloorDivide(int) returns each axis divided and rounded toward negative infinity. FloorModulo(int) returns the remainder that pairs with it. A static Floor(Vector3) returns Mathf.FloorToInt per axis. Mathf is already used throughout the file for RoundToInt, so FloorToInt adds no new dependency.

I considered adding a third constructor mode in place of a static Floor. The existing (Vector3, bool) overload leaves no room for a third mode without an enum, and the one-argument constructor sits behind the implicit conversion. A named factory is clearer at the call site and cannot be confused with the rounding paths. I also considered operators for floor division, but C# has no spare operator symbol that reads naturally. Overloading % would silently differ from / in rounding. Methods keep the distinction visible.

For the arithmetic I use two private static helpers so all three axes share one definition. FloorDiv takes the truncated quotient a / b and subtracts one when the remainder is non-zero and the operands have opposite signs. That is exactly the case where truncation and floor disagree. FloorMod is a - FloorDiv(a, b) * b. That guarantees the identity FloorDivide(n) * n + FloorModulo(n) == the original position, which is what chunk code needs to rebuild a global position. For a positive divisor the remainder lies in 0 to divisor - 1. For a negative divisor it takes the divisor's sign. I say that in the comment rather than leaving it implicit. A zero divisor throws DivideByZeroException, the same as /.

Worked values: (-3, 5, 0) / 2 stays (-1, 2, 0). FloorDivide(2) gives (-2, 2, 0), and FloorModulo(2) gives (1, 1, 0), and -2 * 2 + 1 = -3 checks out. For block (-1, 0, 17) and size 16, / gives (0, 0, 1). FloorDivide gives (-1, 0, 1) and FloorModulo gives (15, 0, 1). For the point (-0.5, 2.7, -3.2), the truncating constructor gives (0, 2, -3) and Floor gives (-1, 2, -4). Rounding gives (0, 3, -3) with Mathf's banker's rounding on -0.5.

Two comments become incomplete and need mending. The pRound comment says only that the false path truncates toward zero. I add that this moves negative values up and point to Floor. The / comment gets a pointer to FloorDivide. Nothing else changes: equality, hashing, serialized fields and every existing member keep their signatures and results. Saved worlds that store CPosition3 lists are unaffected.

A test should pin down several things. Negative non-exact cases: -1 and -16 and -17 with 16 give -1, -1 and -2, with remainders 15, 0 and 15. Positive cases must match / and % exactly. The reconstruction identity should hold over a range of values from -40 to 40 for divisors 1, 2 and 16. Floor should agree with Mathf.FloorToInt on negative fractions and exact integers, such as -2.0 giving -2. A negative divisor case such as FloorDivide(-2) on 3 should give -2 with remainder -1.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// With pRound each axis is rounded to the nearest integer, as the one-argument constructor
-		/// does; without it each axis is truncated toward zero.
+		/// does; without it each axis is truncated toward zero, which moves negative values up
+		/// (-0.5 becomes 0). Use Floor to round every axis down instead.
 		/// </summary>
 		public CPosition3(Vector3 pVector, bool pRound)
 		{
@@ -52,6 +53,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Each axis rounded down toward negative infinity, so (-0.5, 2.7, -3.2) is (-1, 2, -4)
+		/// where the truncating constructor gives (0, 2, -3).
+		/// </summary>
+		public static CPosition3 Floor(Vector3 pVector)
+		{
+			return new CPosition3(Mathf.FloorToInt(pVector.x), Mathf.FloorToInt(pVector.y), Mathf.FloorToInt(pVector.z));
+		}
+
 		#region Conversions
 		public Vector3 ToVector3()
 		{
@@ -128,10 +138,45 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero, so (-3, 5, 0) / 2 is (-1, 2, 0).
+		/// FloorDivide rounds down instead, which is what chunk keys of negative positions need.
 		/// </summary>
 		public static CPosition3 operator /(CPosition3 pos, int val)
 		{
 			return new CPosition3(pos.x / val, pos.y / val, pos.z / val);
+		}
+
+		/// <summary>
+		/// Each axis divided and rounded toward negative infinity, so (-3, 5, 0) is (-2, 2, 0)
+		/// for 2. With a chunk size this gives the chunk key of a block position.
+		/// </summary>
+		public CPosition3 FloorDivide(int val)
+		{
+			return new CPosition3(FloorDiv(x, val), FloorDiv(y, val), FloorDiv(z, val));
+		}
+
+		/// <summary>
+		/// The remainder matching FloorDivide: FloorDivide(val) * val + FloorModulo(val) is this
+		/// position. For a positive val each axis lies in 0 to val - 1, so (-3, 5, 0) is (1, 1, 0)
+		/// for 2; for a negative val it takes the sign of val.
+		/// </summary>
+		public CPosition3 FloorModulo(int val)
+		{
+			return new CPosition3(FloorMod(x, val), FloorMod(y, val), FloorMod(z, val));
+		}
+
+		private static int FloorDiv(int a, int b)
+		{
+			int quotient = a / b;
+			if (a % b != 0 && (a < 0) != (b < 0))
+			{
+				quotient--;
+			}
+			return quotient;
+		}
+
+		private static int FloorMod(int a, int b)
+		{
+			return a - FloorDiv(a, b) * b;
 		}
 
 		/// <summary>
